The past-runs page is awkward without a mouse: its shared state holds the search box, day menu and list as plain controls, with no key handling of their own. Comparing many runs means tabbing through every control in every row.

Please make it usable from the keyboard. Escape should clear a non-empty search. Down should go from the search box or header check box into the list. There, the arrows, Page Up, Page Down, Home and End should move by row, with Up from the top returning to the search. When the day menu is open, Down should enter it and Escape close it. Text boxes inside rows and modified keys must keep their behaviour in the search box and list.

PastRunsPage is the object where the page's handlers meet: it carries the search box, the day button and its popup, the header check box and the panel of rows. All of these are bare public fields. Assigning one stores a reference and does nothing else, so the state object gives the page no keyboard behaviour, and any movement comes from whatever WPF does by default. For a list whose rows probably each hold several controls, that means many Tab presses between one run and the next.

The need is modest: get from the search into the list, move through it by row, get back, and leave the day menu without the mouse. The focus moves depend on at least two of these controls at once, which is why I want the behaviour in PastRunsPage, the one place that knows them all, and not spread over whatever code builds each control.

The question is how to attach the handlers. The page object is filled from elsewhere, and I don't want a separate wiring call that the builder has to remember. Turning the five control fields into properties with the same names and types solves that: assigning the control is what hooks it up. Reads such as search.Text, and assignments including object initializers, compile as before. The one thing a property cannot do is be passed by ref or out; that is unlikely for controls, but a build of the whole project has to confirm it.

A setter may run more than once, for example if the header is rebuilt with a new check box when it is refilled. HookKeys therefore detaches the handler from the old control before attaching it to the new one, and accepts null on either side. Assigning the same control twice leaves one handler, so a key press is never acted on twice.

The search box needs the tunnelling event. A TextBox treats arrow keys as caret commands in its own class handling, so an ordinary KeyDown handler might never see Down. With PreviewKeyDown the page decides first. It only takes two keys: Escape when there is text, and Down when a row can accept focus. Escape in an empty box is left unhandled, so anything further out that listens for it still gets it.

Clearing goes through the TextBox itself and does not touch the page's data. The page's SearchChanged handler copies search.Text into the view's search string and calls fill, so clearing the box takes the same path as deleting the text by hand. If the box holds "gap", Escape at present does nothing through this object; afterwards the text becomes empty, the text change fires, and the list refills unfiltered. A second Escape finds a length of zero and passes through.

For the rows I use the bubbling KeyDown, for the opposite reason. A control inside a row that has its own use for a key should get it first, and the panel only acts on what is left. I also return early when the key comes from a TextBoxBase, so a text field inside a row keeps its caret keys even if it leaves one unhandled. Anything with a modifier held is ignored in both the search and the list, which leaves Ctrl and Shift combinations alone.

Finding the current row means looking for the child of the panel that has keyboard focus within it. FocusRow then walks from a starting index in a given direction and asks each child to focus its first tab stop. Children with nothing focusable, such as a heading or an empty-list message, refuse and are skipped. This assumes the rows are direct children of the panel, which is probably so; if they were wrapped in one container, Down would simply fall back to the default movement.

Take a list of thirty rows with focus in the fifth, index 4. Page Down gives Math.Min(14, 29), so focus lands on the fifteenth row; from index 25 it is clamped to 29, the last. Page Up from index 4 clamps to 0. The clamped walks head back towards the current row, so if the target refuses focus the worst case is staying put, never overshooting. Up from index 0 has no earlier row and goes to the search box.

There is one subtle point in FocusRow. Home on the first row, or End on the last, asks a row that already has focus to take it again. I don't want to rely on what MoveFocus reports in that case, because a false would make the loop walk on to a neighbour. Checking IsKeyboardFocusWithin as well makes that a clean stop.

The day menu shares one handler between the button and the popup, since focus can sit on either while the menu is open. Escape closes it and puts focus back on the button. Down enters the menu only when the key comes from the button, so arrows inside the menu keep their normal movement. While the menu is closed the handler does nothing. In particular I don't open the menu with Down, because its contents are probably filled as part of the click, and setting IsOpen directly could show it empty or stale.

There are two trade-offs. Moving by row always lands on the first control of the next row, so someone on a second control in a row loses that column; default directional movement might have kept it, but predictable row steps matter more in this list. And the page keys, once focus is in a row, move focus where an enclosing scroll viewer would probably have scrolled. The distance is a named constant of ten beside the page's widths, as rows vary in height and a measured page would shift with the window.

A test should build the page state with a search box, a stack panel holding a heading and a dozen rows with check boxes, and show it in a window. It should pin down that Down from the search skips the heading, that Up from the first real row returns to the search, that page jumps clamp at both ends, and that Escape clears text once and is then left unhandled. A replaced header check box should respond while the old one no longer does. It is also worth checking by hand that no other handler on this page already claims Escape or the arrows.

@@ -3,13 +3,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using CyleNia.TIProGUI.ModernTheme;
 
 namespace CyleNia.TIProGUI.OddsMakerV2
 {
     /// <summary>
     /// The rest of the view's field block: the past-runs shelf, the inline run bar, the Money Machine
-    /// and simulator cards, auto-work's bookkeeping and the widths the pages fit to.
+    /// and simulator cards, auto-work's bookkeeping, the widths the pages fit to and the past-runs
+    /// page's keys.
     /// </summary>
     public partial class OddsMakerV2View
     {
@@ -17,6 +19,8 @@
         private const double PastRunsWidth = 1000;
         private const double PastRunsNarrow = 820;
         private const double PastRunsTight = 620;
+        /// <summary>Rows that Page Up and Page Down move by in the past-runs list.</summary>
+        private const int PastRunsPageStep = 10;
         /// <summary>Below this width the pick-a-way cards no longer sit in one row.</summary>
         private const double PickWaysOneRowWidth = 560;
         /// <summary>Runs one optimize pass usually takes, for the time estimate (see EstimateText).</summary>
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// The state the past-runs page's handlers share (search, checks, the day menu, the width
-        /// level), kept together so the handlers can live as methods.
+        /// level), kept together so the handlers can live as methods. The controls that answer to
+        /// keys are properties: assigning one hooks its keys up.
         /// </summary>
         private sealed partial class PastRunsPage
         {
@@ -120,13 +125,111 @@
             public Action fill;
             public Action fillHead;
             public Action fillFooter;
-            public Button days;
-            public Popup daysMenu;
             public Border head;
-            public StackPanel rows;
             public Border footer;
-            public CheckBox headCheck;
-            public TextBox search;
+
+            private Button _days;
+            private Popup _daysMenu;
+            private StackPanel _rows;
+            private CheckBox _headCheck;
+            private TextBox _search;
+
+            public Button days
+            {
+                get { return _days; }
+                set { HookKeys(_days, value, DaysKeyPressed); _days = value; }
+            }
+
+            public Popup daysMenu
+            {
+                get { return _daysMenu; }
+                set { HookKeys(_daysMenu, value, DaysKeyPressed); _daysMenu = value; }
+            }
+
+            public StackPanel rows
+            {
+                get { return _rows; }
+                set { HookKeys(_rows, value, RowsKeyPressed); _rows = value; }
+            }
+
+            public CheckBox headCheck
+            {
+                get { return _headCheck; }
+                set { HookKeys(_headCheck, value, HeadCheckKeyPressed); _headCheck = value; }
+            }
+
+            public TextBox search
+            {
+                get { return _search; }
+                set
+                {
+                    // The preview event: a text box takes the arrows for its caret before KeyDown.
+                    if (_search != null) _search.PreviewKeyDown -= SearchKeyPressed;
+                    _search = value;
+                    if (_search != null) _search.PreviewKeyDown += SearchKeyPressed;
+                }
+            }
+
+            private static void HookKeys(UIElement was, UIElement now, KeyEventHandler handler)
+            {
+                if (was != null) was.KeyDown -= handler;
+                if (now != null) now.KeyDown += handler;
+            }
+
+            private void SearchKeyPressed(object s, KeyEventArgs e)
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+                if (e.Key == Key.Escape && _search.Text.Length > 0) { _search.Clear(); e.Handled = true; }
+                else if (e.Key == Key.Down) e.Handled = FocusRow(0, 1);
+            }
+
+            private void HeadCheckKeyPressed(object s, KeyEventArgs e)
+            {
+                if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None) e.Handled = FocusRow(0, 1);
+            }
+
+            /// <summary>Keys on the day button and in its menu; they only count while the menu is open.</summary>
+            private void DaysKeyPressed(object s, KeyEventArgs e)
+            {
+                if (_daysMenu == null || !_daysMenu.IsOpen) return;
+                if (e.Key == Key.Escape)
+                {
+                    _daysMenu.IsOpen = false;
+                    if (_days != null) _days.Focus();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down && s == _days && _daysMenu.Child != null)
+                    e.Handled = _daysMenu.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            private void RowsKeyPressed(object s, KeyEventArgs e)
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase) return;
+                int at = 0, last = _rows.Children.Count - 1;
+                while (at <= last && !_rows.Children[at].IsKeyboardFocusWithin) at++;
+                if (at > last) return;
+                switch (e.Key)
+                {
+                    case Key.Down: e.Handled = FocusRow(at + 1, 1); break;
+                    case Key.Up: e.Handled = FocusRow(at - 1, -1) || (_search != null && _search.Focus()); break;
+                    case Key.PageDown: e.Handled = FocusRow(Math.Min(at + PastRunsPageStep, last), -1); break;
+                    case Key.PageUp: e.Handled = FocusRow(Math.Max(at - PastRunsPageStep, 0), 1); break;
+                    case Key.Home: e.Handled = FocusRow(0, 1); break;
+                    case Key.End: e.Handled = FocusRow(last, -1); break;
+                }
+            }
+
+            /// <summary>Focuses the first row from an index on that takes it; headings and notes are passed over.</summary>
+            private bool FocusRow(int from, int step)
+            {
+                if (_rows == null) return false;
+                for (int i = from; i >= 0 && i < _rows.Children.Count; i += step)
+                {
+                    var row = _rows.Children[i];
+                    if (row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) || row.IsKeyboardFocusWithin) return true;
+                }
+                return false;
+            }
         }
     }
 }
